Turning on the link between the front and back halves of the material preview does not line the two crystals up. The toggle changes state, but each half keeps its own rotation, and the mismatch lasts until the next drag, when the half not being dragged suddenly jumps. The toggle claims the rotations are the same while they are not.

Linking should make both halves share one rotation straight away. It should take the rotation of the half the user dragged last, or the front one if neither has been dragged yet. Unlinking must leave both rotations alone, and dragging should feel as it does now.

The click on the round button flips `IdenticalForeAndBack` on the owner, asks for a redraw and returns `Response.Handled`. Nothing in that branch touches `ForeRotation` or `BackRotation`. The only place here that brings the two rotations together is `HostMouseMove`, which copies the dragged side to the other one when the flag is set. So the link takes effect only on the first move of the next drag, not at the moment it is switched on.

Take a front rotation A and a back rotation B that differ. Today a click on the button leaves the flag true with A and B still in place. If the user then presses on the front at (100, 50) and moves to (130, 50), the front becomes A plus the delta for that movement, and the back is set to the same value, dropping B in one step. The drag looks as if it threw the other crystal around, although the real fault is that the click never aligned them.

With the change, the same click leaves both sides at a single rotation. If nothing has been dragged yet, that is A on both. The following drag from (100, 50) to (130, 50) then moves both from A to A plus the delta, so there is no jump. The drag arithmetic is the same as before: the saved starting rotation plus the delta from the press point.

The question that needs a decision is which side wins when the link goes on. Always taking the front is the shortest answer, but it hurts a common sequence: the user turns the back crystal to an angle they like, clicks the link, and loses the angle they have just set. Linked dragging already follows the rule that the side being handled dictates the rotation, so I extend that rule to the click by remembering the side dragged last. If B has been dragged to C and the link is then switched on, both sides end up at C.

For that I keep a `_leading` field of the existing `Mode` type. It has to be separate from `_mode`, because `_mode` describes only the drag in progress, while the side that leads must outlive the mouse up. Its default is `Mode.None`, which I treat like the front side, so a fresh attributes object has a defined answer without any setup. The summary on the enum mentions only the current drag, so it needs to cover this second use, and the description at the top of the file should say what linking does.

The copy itself goes into one small method, `CopyLeadingRotation`, called from both the click and the drag. The two branches in `HostMouseMove` are mirror images of each other, and adding a line to each of them plus a third copy in the click handler would leave three places to keep in agreement. Folding them into one branch means the drag computes the rotation once, stores it on the dragged side, records that side as leading and copies when linked. The copy still reads the value back from the owner's property, as the present code does, so any adjustment a setter might make is carried over in the same way.

I considered putting the alignment into the owner's property instead, so that every way of setting the flag would align the sides. That would reach further than this interaction: if saved documents restore the flag through the same property, the rotations could be overwritten halfway through loading, and the owner does not know which side was dragged last. The drag code already does its copying here, which suggests that the owner does not do it. It is still worth checking that its setter has no alignment of its own that would run before mine.

The edges are few. Switching the link off must copy nothing, so the alignment runs only when the new state is true; after that the two sides start out equal and go their own ways. The leading side is recorded on movement, not on the press, so pressing on a half and letting go without any move event does not change which side wins. It lives only in this attributes object and is not saved, so a newly created one starts with the front leading again.

One effect a caller may notice is that a click on the button can now assign one of the owner's rotations, which until now only a drag did. Whatever those setters trigger will probably happen on that click too, which is right since the rotation really changes. `MaterialEditorObject` creates this class with `new MaterialEditorAttributes(this)`, and that call needs nothing new.

A test should start with differing rotations and cover four cases. Linking with no earlier drag gives both sides the front value; linking after a back drag gives both the back value. Unlinking leaves both as they are. A linked drag from either side still keeps the two equal at the starting rotation plus the delta, and an unlinked drag changes only the side it was started on.

@@ -2,7 +2,9 @@
  * Hosts an interactive material preview inside a user-input object. The hosted area is split into
  * a front half and a back half, each showing a crystal rendered with the owner's material, with
  * the back half using the inverted material. A round toggle on the dividing line links the two
- * rotations. A mouse press on a half records the press point and that side's rotation. Mouse moves
+ * rotations. Switching the link on copies the rotation of the side dragged last, or of the front
+ * side when neither has been dragged, to the other side straight away.
+ * A mouse press on a half records the press point and that side's rotation. Mouse moves
  * then set the rotation to the starting value plus the drag delta and copy it to the other side
  * when linked, and mouse up ends the drag. The frames and button come from HostingBoundsChanged
  * and are used for both hit-testing and drawing.
@@ -26,7 +28,8 @@
   internal sealed class MaterialEditorAttributes : UserInputAttributes<MaterialEditorObject>
   {
     /// <summary>
-    /// Which side, if any, is being rotated by the current drag.
+    /// Identifies a side of the preview, or neither. Used both for the side being rotated by the
+    /// current drag and for the side that was rotated last.
     /// </summary>
     private enum Mode
     {
@@ -48,7 +51,14 @@
         // on it toggles the link instead of starting a rotation.
         if (this.ButtonSame.Contains(e.Location))
         {
-          this.Owner.IdenticalForeAndBack = !this.Owner.IdenticalForeAndBack;
+          bool link = !this.Owner.IdenticalForeAndBack;
+          this.Owner.IdenticalForeAndBack = link;
+          // Linked sides must agree from the start, otherwise the other side would jump on the
+          // next drag. Unlinking leaves both rotations as they are.
+          if (link)
+          {
+            this.CopyLeadingRotation();
+          }
           this.Invalidate();
           return Response.Handled;
         }
@@ -75,27 +85,21 @@
     }
     protected override Response HostMouseMove(MouseEventArgs e)
     {
-      if (this._mode == Mode.RotateFore)
+      if (this._mode == Mode.RotateFore || this._mode == Mode.RotateBack)
       {
         // The delta is always taken from the original press point and added to the rotation saved
         // at mouse down, so the rotation follows the total drag and does not build up step by
         // step.
         RotationF newDelta = new RotationF(_mouseDown, e.Location);
-        this.Owner.ForeRotation = _rotation + newDelta;
+        if (this._mode == Mode.RotateFore)
+          this.Owner.ForeRotation = _rotation + newDelta;
+        else
+          this.Owner.BackRotation = _rotation + newDelta;
+
+        this._leading = this._mode;
         if (this.Owner.IdenticalForeAndBack)
         {
-          this.Owner.BackRotation = this.Owner.ForeRotation;
-        }
-        return Response.Handled;
-      }
-
-      if (this._mode == Mode.RotateBack)
-      {
-        RotationF newDelta = new RotationF(_mouseDown, e.Location);
-        this.Owner.BackRotation = _rotation + newDelta;
-        if (this.Owner.IdenticalForeAndBack)
-        {
-          this.Owner.ForeRotation = this.Owner.BackRotation;
+          this.CopyLeadingRotation();
         }
         return Response.Handled;
       }
@@ -119,6 +123,23 @@
     private Mode _mode;
     private PointF _mouseDown;
     private RotationF _rotation;
+
+    /// <summary>
+    /// The side that was rotated last. Unlike the drag state this is kept after mouse up. None
+    /// means that neither side has been dragged yet, in which case the front side leads.
+    /// </summary>
+    private Mode _leading;
+
+    /// <summary>
+    /// Copies the rotation of the leading side to the other side.
+    /// </summary>
+    private void CopyLeadingRotation()
+    {
+      if (this._leading == Mode.RotateBack)
+        this.Owner.ForeRotation = this.Owner.BackRotation;
+      else
+        this.Owner.BackRotation = this.Owner.ForeRotation;
+    }
 
     private RectangleF FrameFore { get; set; }
     private RectangleF FrameBack { get; set; }
